Settings pages wait for their tab to be selected before loading, but only the first time. Once a page has been viewed, every new household reloads it at once, even while it is hidden. An invalidated page still counts as loaded, and the advice to reset `initialized` refers to a private field.

A hidden page should reload when next selected, with an opt-out for pages whose content is read while hidden. Pages need a working way to request a reload on next view. Outside code should be able to see, with change notification, that a reload is outstanding. Reloads that fail should be retried on next selection.

This base class exists so that a settings page costs nothing until somebody looks at it. The condition in `OnUpdated` only half delivers that. It reads `initialized || tabSelected`, so a page that has never been shown waits, but a page that has been shown once reloads on every new household for the rest of its life, whether or not its tab is in front. After a user has browsed through several tabs, each household update runs `OnInitialized` for all of those pages, and most of that work is for content nobody is viewing.

The cause is that one boolean answers two questions. `initialized` records that the page has been loaded at some time, and it is also read as if it meant that the content is current. A page that holds content from a replaced household has no representation, so the only way to keep it correct is to reload it on the spot.

The documentation on `ForceRefreshIfNeeded` shows the same gap from the subclass side. It tells an override to set `initialized = false` to request clearing on the next view, yet the field is declared private at the bottom of the class, so no subclass can follow the advice. The intention is sensible and matches what a hidden page needs, so both belong to one mechanism.

I replace the boolean with three states: not loaded, loaded, and stale. Stale means that the page was loaded before and must be loaded again before it is next viewed. In `TabSelected`, anything other than loaded goes to `Initialize`, and a loaded page still gets `ForceRefreshIfNeeded`. Simply resetting the boolean in `OnUpdated` would be shorter, but it would lose the difference between a page that was never opened and one that is out of date, and I need that difference in two places below.

The first place is the opt-out. Some page may have its values read by other code while its tab is hidden, and deferring would hand that code the previous household's data. A protected virtual `ReloadWhileHidden`, false by default, lets such a page keep today's timing. It applies only when the state is stale, so a page that was never opened still waits for its first selection, exactly as the present condition has it when both flags are false. Whether any existing subclass needs the override still has to be checked, and so does any page that calls `Initialize` itself without its tab being selected.

The second place is `ReloadPending`, a public property that is true only in the stale state. With deferral, `IsModelValid` can be true while a hidden page still shows old content, so a reader needs another way to find out. That situation is not entirely new, because a page that was never opened also has nothing loaded after an update, but old content looks more convincing than no content. All state changes go through one helper that raises the property notification only when the answer actually flips.

Take a page that is selected with household A, then hidden, then given B and then C, then selected again. Under the present lines `initialized` is true after A, so B and C each run `OnInitialized`, three runs in total, and the final selection calls `ForceRefreshIfNeeded`. Under the new lines A loads the page, B marks it stale, C finds it already stale and changes nothing, and the selection loads C. That is two runs, with `ReloadPending` notified once when it becomes true and once when it drops back.

That sequence also shows a difference subclasses will notice: the last selection goes to `OnInitialized` and not to `ForceRefreshIfNeeded`. I think that is right, because a full load against the current household leaves nothing for the refresh hook to catch up on, and the first selection of a page already works this way.

Invalidation is the other case. `Invalidate` clears the household but leaves `initialized` alone, so selecting an invalidated page that was loaded earlier calls `ForceRefreshIfNeeded` with no household behind it. With the new lines `Invalidate` also marks the content stale, so the selection goes to `Initialize`, which does nothing while no household is set. `ReloadPending` stays true, and the page loads once a household arrives and the tab is showing. `TabbedSettingsContainerViewModel` overrides `Invalidate` and calls the base version, so it picks this up without changes.

The order inside `Initialize` needs care. A page that wants fresh data on every view may well call `MarkContentStale` from within its own `OnInitialized`. If the state became loaded only after the hook returned, as `initialized = true` does now, that request would be overwritten silently. So I set the state to loaded before the hook runs, and a request made inside it survives until the next selection.

Setting it early means an exception has to undo it. Today a throwing hook skips the assignment, so a failed first load leaves the page unloaded, and I keep that by restoring the previous state in a `finally` block when the hook did not complete. The exception itself still propagates. I use `finally` with a flag and no `catch`, because the class has no business deciding what a loading failure means.

Failed reloads do change. At present, if a page that was loaded before throws while reloading, `initialized` is still true and the next selection only refreshes. Because `OnUpdated` now marks the content stale before it tries to load, the failure leaves it stale and the next selection tries again. The retry restores `IsModelValid` to whatever it was when it began, so it does not by itself turn a flag left false by the failure back to true; I leave that handling as it is.

One consequence of the early assignment is that `ReloadPending` drops to false when the reload starts and not when it finishes. A listener reacting to that notification would still find the old values. `IsModelValid` is already false at that moment, so the two together describe the situation, and I note the timing in the property's comment. A fourth loading state would close this small window, but it would complicate every comparison for little gain.

Tests with a small concrete subclass that counts hook calls should pin down the sequence above, including the two notifications. They should also cover an update to a showing page loading at once, an update before the first selection loading nothing, and a hidden page with `ReloadWhileHidden` returning true reloading immediately. Then come selection after `Invalidate` calling neither hook, a stale request made inside `OnInitialized` and inside `ForceRefreshIfNeeded` taking effect on the following selection, and a hook that throws once being called again when the tab is reselected.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for settings pages bound to an SCIHousehold that defers loading until the tab is
- * first selected. Update stores a new household and calls OnUpdated, which reloads through
- * Initialize only when the page is already initialized or is showing. Selecting the tab later
- * triggers the first Initialize, and after that ForceRefreshIfNeeded. Initialize calls the
+ * first selected. Update stores a new household and calls OnUpdated, which loads through
+ * Initialize when the page is showing. A hidden page that was loaded before is marked stale and
+ * reloads when its tab is next selected, unless it overrides ReloadWhileHidden. Selecting the tab
+ * of a page whose content is current calls ForceRefreshIfNeeded instead. Initialize calls the
  * subclass hook OnInitialized with IsModelValid held false, and does nothing while no household is
  * set.
  */
@@ -15,6 +16,18 @@
 
   public abstract class SettingsContainerViewModel : AbstractViewModel<SCIHousehold>
   {
+    private enum ContentState
+    {
+      // OnInitialized has never completed.
+      NotLoaded,
+
+      // OnInitialized has run, or is running, and nothing has outdated its result since.
+      Loaded,
+
+      // Loaded before, but has to be loaded again before it is next viewed.
+      Stale
+    }
+
     public abstract string BaseBrowseSCUri { get; }
 
     private SettingsViewModel settingsVM;
@@ -24,11 +37,21 @@
       this.settingsVM = settingsVM;
     }
 
+    /// <summary>
+    /// Override to return true for a page whose content is read while its tab is hidden. Such a
+    /// page, once loaded, reloads as soon as the household is replaced.
+    /// </summary>
+    protected virtual bool ReloadWhileHidden { get { return false; } }
+
     protected void OnUpdated()
     {
-      // For example, an update that arrives before the tab has ever been shown leaves initialized
-      // false, so loading waits until TabSelected becomes true.
-      if (initialized || tabSelected)
+      // Marked before loading, so that a reload that throws is tried again at the next selection.
+      MarkContentStale();
+
+      // For example, an update that arrives before the tab has ever been shown leaves the state at
+      // NotLoaded, so loading waits until TabSelected becomes true.
+      var reloadHidden = ReloadWhileHidden && contentState == ContentState.Stale;
+      if (tabSelected || reloadHidden)
       {
         Initialize();
       }
@@ -53,10 +76,25 @@
         var currentValidFlag = IsModelValid;
         IsModelValid = false;
 
-        OnInitialized();
+        // Counted as loaded before the hook runs, so that a MarkContentStale call made inside the
+        // hook still holds afterwards.
+        var previousState = contentState;
+        var completed = false;
+        SetContentState(ContentState.Loaded);
+        try
+        {
+          OnInitialized();
+          completed = true;
+        }
+        finally
+        {
+          if (!completed)
+          {
+            SetContentState(previousState);
+          }
+        }
 
         IsModelValid = currentValidFlag;
-        initialized = true;
       }
     }
 
@@ -71,7 +109,7 @@
           OnPropertyChanged("TabSelected");
           if (tabSelected)
           {
-            if (!initialized)
+            if (contentState != ContentState.Loaded)
             {
               Initialize();
             }
@@ -92,10 +130,42 @@
 
     /// <summary>
     /// Fetches data grabbed in background, regardles last view time.
-    /// Override with empty method to prevent destroying unsaved state between reopens. Override and set initialized = false; to explicitely request clearing view on next view event.
+    /// Override with empty method to prevent destroying unsaved state between reopens. Override and
+    /// call MarkContentStale to explicitly request clearing view on next view event.
     /// </summary>
     protected virtual void ForceRefreshIfNeeded()
     {
+    }
+
+    /// <summary>
+    /// Whether the loaded content is out of date and waits for the tab to be selected. IsModelValid
+    /// can be true meanwhile. Becomes false when the reload starts, not when it ends.
+    /// </summary>
+    public bool ReloadPending
+    {
+      get { return contentState == ContentState.Stale; }
+    }
+
+    /// <summary>
+    /// Makes the next selection of the tab load the page again through OnInitialized. Does nothing
+    /// for a page that has not been loaded yet, since its next selection loads it anyway.
+    /// </summary>
+    protected void MarkContentStale()
+    {
+      if (contentState == ContentState.Loaded)
+      {
+        SetContentState(ContentState.Stale);
+      }
+    }
+
+    private void SetContentState(ContentState value)
+    {
+      var wasPending = ReloadPending;
+      contentState = value;
+      if (wasPending != ReloadPending)
+      {
+        OnPropertyChanged("ReloadPending");
+      }
     }
 
     private SCIHousehold household = null;
@@ -103,7 +173,7 @@
 
     /// <summary>
     /// Passing the household that is already set does nothing, while a null model clears it through
-    /// Invalidate.
+    /// Invalidate. A hidden page may keep its old content after this returns; see ReloadPending.
     /// </summary>
     public override void Update(SCIHousehold model)
     {
@@ -129,6 +199,9 @@
     {
       IsModelValid = false;
       household = null;
+
+      // The content belongs to no household now, so the next selection must not take it as current.
+      MarkContentStale();
     }
 
     private Visibility visibility = Visibility.Collapsed;
@@ -145,8 +218,8 @@
       }
     }
 
-    // Whether or not the settings container has been initialized (first time navigating to it)
-    private bool initialized = false;
+    // Whether the settings container has been loaded, and whether that content is still current
+    private ContentState contentState = ContentState.NotLoaded;
     private bool tabSelected = false;
   }
 }
